The hot keyword tests repeat themselves in ways that make them hard to read. Both keywords in the add test are spelled out in full and saved with the same checked call. The updated row is loaded three times to compare three values, and the first counted search indexes the same data row three times. A bare "1" stands for the keyword type in some places and the link open type in others. Tidy this so each value is stated once and each check reads on its own, with every present check kept and no behaviour under test changed.

The add test builds two HotKeywordsInfo objects with full initialisers that agree on Keywords_Type and on appending Tag to the content, and then saves each through the same Assert.True around bus.Add with err as the message. What actually differs between them is the word, the open type, and the link that only the first one has. A reader has to compare two long lines to find that out, and a third keyword would mean copying both the initialiser and the save.

The literal "1" makes this worse. In the first keyword it is the value of both Keywords_Type and Link_OpenType, and in the Take test it is the second argument of every call and the last expected value in the row comparison. Nothing tells the two meanings apart. I want a private constant, KeywordType, for the keyword type only, and to leave the open type as a literal, since the open type really varies between the keywords and is itself checked after the update.

For building and saving I choose two small private methods, NewKeyword and AddKeyword, rather than one that does both. The reason is the link: the first keyword sets Keywords_Link and the second leaves it alone. A combined method with an optional link would have to assign something for the second keyword, and that may not equal whatever HotKeywordsInfo starts with; that default would have to be checked. With a separate step, the test sets first.Keywords_Link between building and saving, and the second object still never has the property assigned. NewKeyword is an instance method, because Tag probably comes from the base class and I do not want to depend on whether it is static.

After the update, the comparison calls bus.GetEntity(k1.RID) three times inside one object array. One call is enough, provided it comes after bus.Update, so that it reads what was saved and not the k1 object the test has just changed. Holding it in a variable called stored makes that distinction plain. Comparing the three properties separately also lets the comment about Link_OpenType sit directly above the check it explains, instead of above an array where that value comes last.

Take a case where the update saves the link but leaves the count at 0. At present the expected array holds "/search?k=2", 7 and "1", the actual one holds "/search?k=2", 0 and "1", and the failure is a mismatch at the second element that has to be mapped back to a property. With separate checks, the link passes and the line naming Keywords_SearchCnt fails with 7 against 0. The price is that a row wrong in two properties reports only the first one, where the arrays would show all of them. I accept that, since the failing line then names the property.

The row comparison in the Take test has a subtler awkwardness. It puts rows.Rows.Count in the same array as three reads of rows.Rows[0]. If Take returned true but inserted nothing, the expected count of 1 would never be compared with 0, because indexing the empty collection throws while the array is being built. Casting the rows to DataRow and calling Single keeps the demand for exactly one row and says so directly. With no rows it throws because the sequence is empty; with two rows it throws because there is more than one, where today the arrays differ at 1 against 2. The test fails in each of these cases before and after, and the closing check of that test already relies on Single in the same way.

The remaining row checks keep their values: a count of 1, an empty link, and the type passed to Take. The row indexer returns object, so Assert.Equal compares boxed values as the arrays do now, and a count column of another numeric type should not slip through. DataRow lives in System.Data alongside DataTable, and Cast comes from the same Linq namespace as Single, so no new import is needed.

No new case is called for, as this only reshapes existing ones. What must still be pinned down is that both adds succeed with err as the failure message, that the reloaded entity has the new link, a count of 7 and open type "1", and that three accepted Takes end at a count of 3. The second and third Take stay as separate asserted calls, since a loop would save a single line and hide the count the reader needs.

@@ -15,6 +15,9 @@
     /// <summary>017 hot search words: kept by the shop in order, counted as members search.</summary>
     public class HotKeywordsTests : ShopTestBase
     {
+        // the Keywords_Type these tests use; Link_OpenType also takes a "1", which is a separate value
+        private const string KeywordType = "1";
+
         private readonly HotKeywords bus;
 
         // made after the base sets the shop's connection string, which each data object copies when made
@@ -23,14 +26,27 @@
             bus = new HotKeywords();
         }
 
+        // not saved yet; the word is marked with Tag so that a filter finds only this run's rows
+        private HotKeywordsInfo NewKeyword(string word, string openType)
+        {
+            return new HotKeywordsInfo { Keywords_Type = KeywordType, Keywords_Content = word + Tag, Link_OpenType = openType };
+        }
+
+        private void AddKeyword(HotKeywordsInfo keyword)
+        {
+            string err;
+            Assert.True(bus.Add(keyword, out err), err);
+        }
+
         [Fact]
         public void KeywordsAreAddedInOrderUpdatedListedAndDeleted()
         {
             string err, f = "Keywords_Content LIKE '%" + Tag + "%'";
-            HotKeywordsInfo first = new HotKeywordsInfo { Keywords_Type = "1", Keywords_Content = "手机" + Tag, Keywords_Link = "/search?k=1", Link_OpenType = "1" };
-            HotKeywordsInfo second = new HotKeywordsInfo { Keywords_Type = "1", Keywords_Content = "电脑" + Tag, Link_OpenType = "2" };
-            Assert.True(bus.Add(first, out err), err);
-            Assert.True(bus.Add(second, out err), err);
+            HotKeywordsInfo first = NewKeyword("手机", "1");
+            first.Keywords_Link = "/search?k=1";
+            HotKeywordsInfo second = NewKeyword("电脑", "2");
+            AddKeyword(first);
+            AddKeyword(second);
             HotKeywordsInfo[] list = bus.GetList(f, "Order_Index ASC").ToArray();
             Assert.Equal(new[] { first.Keywords_Content, second.Keywords_Content }, list.Select(k => k.Keywords_Content));
             // Two adds in a row get consecutive Order_Index values.
@@ -40,9 +56,12 @@
             k1.Keywords_Link = "/search?k=2";
             k1.Keywords_SearchCnt = 7;
             Assert.True(bus.Update(k1, out err), err);
+            HotKeywordsInfo stored = bus.GetEntity(k1.RID);
+            Assert.Equal("/search?k=2", stored.Keywords_Link);
+            Assert.Equal(7, stored.Keywords_SearchCnt);
             // Link_OpenType keeps its first value of "1", because the update started from the
             // loaded entity.
-            Assert.Equal(new object[] { "/search?k=2", 7, "1" }, new object[] { bus.GetEntity(k1.RID).Keywords_Link, bus.GetEntity(k1.RID).Keywords_SearchCnt, bus.GetEntity(k1.RID).Link_OpenType });
+            Assert.Equal("1", stored.Link_OpenType);
 
             Assert.True(bus.Delete(k1.RID, out err));
             // The row is already gone, so deleting it again returns false.
@@ -56,11 +75,13 @@
             string word = "耳机" + Tag, f = "Keywords_Content='" + word + "'";
             // The first Take of an unknown word inserts it with count 1, an empty link and the
             // type passed in.
-            Assert.True(bus.Take(word, "1"));
-            DataTable rows = bus.GetDataList(f, null);
-            Assert.Equal(new object[] { 1, 1, "", "1" }, new object[] { rows.Rows.Count, rows.Rows[0]["Keywords_SearchCnt"], rows.Rows[0]["Keywords_Link"], rows.Rows[0]["Keywords_Type"] });
-            Assert.True(bus.Take(word, "1"));
-            Assert.True(bus.Take(word, "1"));
+            Assert.True(bus.Take(word, KeywordType));
+            DataRow row = bus.GetDataList(f, null).Rows.Cast<DataRow>().Single();
+            Assert.Equal(1, row["Keywords_SearchCnt"]);
+            Assert.Equal("", row["Keywords_Link"]);
+            Assert.Equal(KeywordType, row["Keywords_Type"]);
+            Assert.True(bus.Take(word, KeywordType));
+            Assert.True(bus.Take(word, KeywordType));
             // Three Takes leave a single row with a count of 3.
             Assert.Equal(3, bus.GetList(f, null).Single().Keywords_SearchCnt);
         }
